The total steel length reported for a beam layout is too low. It counts only the straight run of each longitudinal bar, so hooked ends contribute nothing, and a bar whose stations run backwards is even subtracted from the total. The total should include the hook leg at every hooked end and never shrink because of station order, since quantities are judged from it. Each bar's straight length must stay as it is.

SteelLength on the layout is the sum of each bar's Length, and Length is nothing more than EndStation minus StartStation. The comment on the total even says that hook legs are not added. Yet the bars do get hooks: when the rebar is placed, BeamRebarService assigns a hook type at the start or the end according to HookAtStart and HookAtEnd. So the number called steel length leaves out steel that really goes into the beam, and the shortfall grows with the number of hooked ends. The same sum has a second weakness: Length is signed, so a bar with its stations reversed takes steel away from the total.

The tempting fix is to change Length itself, but I don't want that. It is documented as the straight length between stations, without hooks and possibly negative, and other code may depend on exactly that, for instance to spot a reversed bar. Putting the hook arithmetic into the Sum lambda would work too, but what a bar consumes is a fact about the bar, and it is easier to check there. So I give the bar a separate CutLength and let SteelLength sum that, leaving Length alone.

CutLength takes the absolute value of Length and adds HookLength once for each flag that is set. Take a bar from station 2 to 14 with a hook length of 0.5 and hooks at both ends. Today it adds 12 to the total; with the new property it adds 13, and 12.5 if only one end is hooked. For the sign problem, take two unhooked bars, one from 2 to 14 and one from 14 to 2. Today they cancel to 0; afterwards they give 24.

A bar whose flags are on but whose HookLength is zero still counts as its straight run, so no special case is needed. I add the leg as given and ignore the extra arc of the bend, because the total is a quantity figure and a bend allowance would need a bend radius; the comment says so. HookLength has to be in the same unit as the stations. That is probably so, because the section view converts the stirrup hook length from feet, but it is worth confirming for the bars. Stirrups stay out of the total, as they are now, and I say that in the comment so that nobody reads the figure as all the steel in the beam.

What callers will notice is a larger SteelLength wherever bars have hooks or reversed stations. I still have to check that no reader of the total already adds hook legs itself, because it would then count them twice. Tests should pin the bar from 2 to 14 with hooks at both ends, at one end and at neither, giving 13, 12.5 and 12, along with the reversed pair giving 24. They should also assert that Length still returns 12 for the first bar and minus 12 for the reversed one.

@@ -31,6 +31,24 @@
         /// StartStation. Example: stations 2 and 14 give 12.
         /// </summary>
         public double Length => EndStation - StartStation;
+
+        /// <summary>
+        /// Steel the bar takes: the run between its stations, whichever way they are ordered, plus
+        /// one HookLength for each end that carries a hook. The arc of the bend is not added.
+        /// Example: stations 2 and 14 with a hook length of 0.5 and hooks at both ends give 13.
+        /// </summary>
+        public double CutLength
+        {
+            get
+            {
+                double length = Math.Abs(Length);
+                if (HookAtStart)
+                    length += HookLength;
+                if (HookAtEnd)
+                    length += HookLength;
+                return length;
+            }
+        }
 
         /// <summary>True for top bars and top node bars.</summary>
         public bool IsTop => Role is BeamBarRole.Top or BeamBarRole.NodeTop;
@@ -113,8 +131,9 @@
         public int SkinBars => Bars.Count(d => d.Role == BeamBarRole.Skin);
         public int StirrupPieces => Stirrups.Sum(d => d.Count);
         /// <summary>
-        /// Hook legs are not added.
+        /// Steel length of all longitudinal bars, with the hook leg at every hooked end. Stirrups
+        /// are not part of it; StirrupPieces only counts them.
         /// </summary>
-        public double SteelLength => Bars.Sum(d => d.Length);
+        public double SteelLength => Bars.Sum(d => d.CutLength);
     }
 }
